A database connection remembers when its index fragmentation was last checked and what percentage was found, but it cannot say whether those figures are still usable. Callers have to know that a fresh connection carries the first day of year 1 and -1.0 as markers, and compare dates themselves. Let a connection tell whether it holds a real fragmentation result, and whether a new check is due for a given current time and maximum age. A missing result, or one dated after the current time, should count as due. Stored data and existing members must stay as they are.

The connection keeps the fragmentation check as two separate values: `_lastFragCheck` for the time and `_lastFragPercentage` for the outcome. `init` fills them with `new DateTime(1, 1, 1)` and -1.0, so a new connection already looks as if it had a date and a percentage. Both are only markers for "nothing measured yet", and nothing in the API says so. The percentage property simply hands back whatever the field holds.

That leaves the interpretation to each caller. I know that the databases form sets `LastFragmentationCheck` to `DateTime.Now` on its working connection and carries the percentage over to the connection in the global list, so the time and the figure are assigned in separate statements. A form that wants to know whether to repeat the check has to combine the two values correctly, and a comparison such as "percentage below 30" quietly treats the marker -1.0 as a healthy index. The knowledge of which values are markers belongs next to the code that sets them.

I want two small questions answered by the connection itself. `hasFragmentationResult` says whether a real measurement is recorded: the time differs from the marker and the percentage is not negative. `isFragmentationCheckDue` builds on it and takes the current time and a maximum age. Requiring both halves matters, because a time can be set while the percentage is still -1.0, for example if a check is stamped but yields no figure. Such a record should not postpone the next check.

I make these methods and not properties on purpose. The neighbouring properties are marked as XML elements, and the serialized form of a connection probably ends up in saved settings, so I do not want to go near it. `XmlSerializer` ignores methods and private static fields, which means the written elements stay the same. Storing an extra "checked" flag would be the other obvious route, but it would add an element and could contradict the two values it summarises.

I also pass the current time in and do not read the clock inside the method. A caller that stamps with `DateTime.Now` passes `DateTime.Now`, and a loop over many connections can judge them all against the same moment. It also makes the boundary testable. The maximum age stays a required argument, since how often a check is worth repeating is a decision for the program and nothing in this class suggests a number. The "never" date gets a name, `_fragCheckNever`, used by `init` and by the new question, so the two cannot drift apart; its value is unchanged.

Take a connection last checked on 1 March at 08:00 with 12.5 percent, and a maximum age of seven days. Today the object offers only the date and 12.5. With the new method, asking on 5 March at 08:00 gives an age of four days and the answer false; asking on 8 March at 08:00 gives exactly seven days and the answer true, because the limit itself counts as due. For a freshly constructed connection the present lines give year 1 and -1.0. The new lines give false for having a result and true for being due, even with `TimeSpan.MaxValue` as the age, where plain date arithmetic would say not due.

The remaining edge is a time later than the one passed in, which happens when a clock is set back or settings move between machines. The age is then negative, and a bare comparison would suppress checks until the clock catches up, so I treat it as due. A zero or negative maximum age always answers due, which is the natural reading of "never accept an old result". A percentage of 0 is a valid measurement and must count as one. `DateTime` subtraction ignores the kind, so the caller has to use the same kind of time as it stamps with; I say that in the comment.

Tests should pin down the fresh connection, a stamped time with -1.0, a percentage of 0, an age just below and exactly at the limit, and a time in the future. One more test should confirm that a new connection still starts with year 1 and -1.0 and that its serialized text has no additional element. No caller has to change; the forms can adopt the questions when it suits them.

@@ -5,7 +5,8 @@
  * constructor routes through it, so the values set in init are what a new instance starts with.
  * The address and connection types offer Clone and a string key built from their identity fields.
  * The connection type also carries file names, timestamps and in-memory DataTables for cached
- * lookups, plus the last recorded size and fragmentation figures. Its password passes through
+ * lookups, plus the last recorded size and fragmentation figures, and it can tell whether a new
+ * fragmentation check is due. Its password passes through
  * Encryption.Crypt on the way in and out, and the property holds the stored form.
  */
 using System;
@@ -327,6 +328,11 @@
         private string _poolValuesFile;
         private DateTime _poolValuesTimeStamp;
         private DataTable _poolValuesTable;
+        /// <summary>
+        /// Marks a connection whose fragmentation has never been checked; init assigns it and
+        /// hasFragmentationResult tests for it.
+        /// </summary>
+        private static readonly DateTime _fragCheckNever = new DateTime(1, 1, 1);
         private DateTime _lastFragCheck;
         /// <summary>
         /// The initializer value 100 never survives construction, because every constructor calls
@@ -367,7 +373,7 @@
             _db = database;
             _winAuth = windowsAuthentication;
             _description = description;
-            _lastFragCheck = new DateTime(1, 1, 1);
+            _lastFragCheck = _fragCheckNever;
             _dbVersion = -1;
             _lastFragPercentage = -1.0;
             _lastIndexSize = -1;
@@ -605,6 +611,31 @@
             set { _lastFragPercentage = value; }
         }
 
+        /// <summary>
+        /// True when both a check time and a percentage are recorded. A time without a usable
+        /// percentage (negative, as set by init) does not count as a result, 0 percent does.
+        /// </summary>
+        public bool hasFragmentationResult()
+        {
+            return _lastFragCheck != _fragCheckNever && _lastFragPercentage >= 0.0;
+        }
+
+        /// <summary>
+        /// Tells whether the fragmentation should be checked again. It is due when there is no
+        /// result yet, when the result has reached maxAge, or when it is dated after now, for
+        /// example because the clock was set back. The kind of now (local or UTC) has to match the
+        /// one used for LastFragmentationCheck, because the subtraction does not convert.
+        /// </summary>
+        public bool isFragmentationCheckDue(DateTime now, TimeSpan maxAge)
+        {
+            if (!hasFragmentationResult())
+            {
+                return true;
+            }
+            TimeSpan age = now - _lastFragCheck;
+            return age < TimeSpan.Zero || age >= maxAge;
+        }
+
         [System.Xml.Serialization.XmlElement()]
         public long LastIndexSize
         {
